PrefabObject remembers where its prefab instance was moved, but not how it was resized. If someone stretches, shrinks or flips the instance and saves, the resize is silently dropped, and the instance comes back at scale one after loading. The x and y scale of the instance should survive a save and load the way its offset does. It should also be settable from code, whether or not the instance exists yet, so deferred objects can be sized in advance. Data saved before this must load as it does today, and unscaled instances should add nothing to the saved output.

The class already treats the instance's placement as something worth keeping. When it serializes with a live instance, it copies the x and y of the local position into myObjectX and myObjectY, then writes objX and objY if they are not zero. The comment there says the purpose outright: moves made on the instance are saved. Scale gets no such treatment. Nothing in that block reads localScale, and nothing writes it.

The loss is sealed at the other end. After the instance is added as a child, its localPosition is built from the stored offset, but its localScale is assigned Vector3.one. So even if a scale were somehow known, creation would overwrite it. Both halves have to change together: capturing the scale without applying it would be useless, and applying a field that is never captured would still lose a resize made directly on the instance.

Take an instance left at the origin and resized to 2 by 0.5. Today serialize finds both offsets zero, writes neither objX nor objY, and leaves no trace of the resize; on load the instance is set to (1, 1, 1). With the new fields, serialize picks up 2 and 0.5, writes them as objScaleX and objScaleY, and loading restores (2, 0.5, 1). An instance nobody resized has scale 1 on both axes, so neither key is written and the load ends at (1, 1, 1) exactly as now.

I follow the offset's pattern: two public floats next to myObjectX and myObjectY, an omit-when-default rule, and a default passed to getFloat. The one difference is the default itself, which has to be 1 rather than 0. That matters most on reading, because data saved earlier has no scale keys at all. Falling back to 1 reproduces the present Vector3.one, whereas copying the 0 from the offset lines would collapse every existing object to nothing.

An alternative would be to stop resetting the scale and let the prefab's own root scale through. I reject that because it would change the size of every existing object whose prefab root is not at one, and it still would not remember a resize made on the instance. Another would be to rely on serializeTransformData, which is called right after the offsets are written. That presumably covers the wrapping display object rather than the child, and scaling the wrapper is a different thing from scaling the instance inside it. Keeping the values under their own obj-prefixed names matches the offset and should stay clear of whatever keys that call uses, though it is worth checking that neither name is already taken there.

Setting the scale from code needs slightly more than a public field. While an instance is alive, serialize overwrites the stored values with what the transform says, so writing to the fields alone would have no visible effect and would then be discarded at the next save. A small setter, setPrefabScale, stores both values and also applies them to the instance if there is one. For a deferred object without an instance it only stores them, and creation uses them later. The setter and setFromResource share one private helper, so they cannot disagree about how the vector is built.

The z component stays at 1. The offset is likewise two-dimensional, with z always 0, so a stored z scale would be out of step with the rest of the placement. The consequence is that a z scale changed by hand on the instance is still not saved, and the setter puts it back to 1. I state that in the comment where the placement happens, since the present wording about resetting to one regardless of the prefab stops being accurate.

Unusual values need no special handling. A negative scale, used to mirror the instance, differs from 1 and is written and restored as it is. Zero is also different from 1, so it is stored explicitly and cannot be confused with a missing key. Comparing floats directly with 1 is fine here: an untouched instance holds the exact 1 it was assigned, and a value that is merely close to 1 just gets written out.

There is one effect people may notice. Anything that animates the instance's scale and saves midway will now have the momentary scale recorded. The same already happens with its position, so this is consistent and is what the feature means, but it is a real difference in output for such objects. Calling setFromResource again without serializing first still goes back to the stored values, for scale just as for offset.

Tests should pin down the round trip for a resized instance, including a negative axis and a zero. They should check that an instance at scale one produces neither objScaleX nor objScaleY, and that data lacking both keys loads at (1, 1, 1). For the setter, one case should call it on a live instance and read the transform, and another should call it on a deferred object, serialize and reload it, then create the instance and expect the chosen scale.

@@ -1,8 +1,8 @@
 /*
  * Wraps one instance of a prefab resource in a display object. The resource path, a deferred flag
- * and a local offset are serialized. setFromResource loads the resource, instantiates it as a
- * child and places it at the stored offset. Objects that aren't deferred instantiate during
- * unSerialize; deferred ones wait for createPrefab.
+ * and a local offset and scale are serialized. setFromResource loads the resource, instantiates it
+ * as a child and places it at the stored offset and scale. Objects that aren't deferred
+ * instantiate during unSerialize; deferred ones wait for createPrefab.
  */
 using ni.utils.debug;
 using ni.editors;
@@ -35,6 +35,12 @@
         /// </summary>
         public float myObjectX = 0;
         public float myObjectY = 0;
+        /// <summary>
+        /// Local scale of the instance; one is the default and isn't written. Use setPrefabScale to
+        /// change it while an instance exists.
+        /// </summary>
+        public float myObjectScaleX = 1;
+        public float myObjectScaleY = 1;
 
         protected PrefabObject() {
 
@@ -52,12 +58,14 @@
 
             serializer.add("deffered", myIsDeffered);
 
-            // When an instance exists, its current local position replaces the stored offset, so
-            // moves made on the instance are saved.
+            // When an instance exists, its current local position and scale replace the stored ones,
+            // so moves and resizes made on the instance are saved.
             if (myPrefabInstance != null)
             {
                 myObjectX = myPrefabInstance.transform.localPosition.x;
                 myObjectY = myPrefabInstance.transform.localPosition.y;
+                myObjectScaleX = myPrefabInstance.transform.localScale.x;
+                myObjectScaleY = myPrefabInstance.transform.localScale.y;
             }
 
             // Zero offsets are omitted; unSerialize reads a missing value as 0.
@@ -67,6 +75,15 @@
 
             if (myObjectY != 0) {
                 serializer.add("objY", myObjectY);
+            }
+
+            // Scales of one are omitted; unSerialize reads a missing value as 1.
+            if (myObjectScaleX != 1) {
+                serializer.add("objScaleX", myObjectScaleX);
+            }
+
+            if (myObjectScaleY != 1) {
+                serializer.add("objScaleY", myObjectScaleY);
             }
 
             serializeTransformData(serializer);
@@ -81,6 +98,8 @@
 
             myObjectX = serializer.getFloat("objX", 0);
             myObjectY = serializer.getFloat("objY", 0);
+            myObjectScaleX = serializer.getFloat("objScaleX", 1);
+            myObjectScaleY = serializer.getFloat("objScaleY", 1);
 
             // The instance is placed before the transform data and features are read.
             if (!myIsDeffered)
@@ -121,6 +140,23 @@
             return myPrefabInstance.GetComponent<TPrefabInstance>();
         }
 
+        /// <summary>
+        /// Stores the local scale of the instance and applies it to the current one, if any.
+        /// Without an instance it takes effect when the next one is created.
+        /// </summary>
+        public void setPrefabScale(float scaleX, float scaleY) {
+            myObjectScaleX = scaleX;
+            myObjectScaleY = scaleY;
+
+            if (myPrefabInstance != null) {
+                applyPrefabScale();
+            }
+        }
+
+        private void applyPrefabScale() {
+            myPrefabInstance.transform.localScale = new Vector3(myObjectScaleX, myObjectScaleY, 1);
+        }
+
         public void setFromResource(Str resPath) {
             if (myPrefabInstance != null) {
                 destroy(myPrefabInstance);
@@ -145,10 +181,10 @@
 
             this.addChild(myPrefabInstance);
             
-            // The offset's z is always 0, and the scale is reset to one regardless of the prefab's
-            // own values.
+            // The offset's z is always 0 and the scale's z is always 1. The stored offset and scale
+            // are used regardless of the prefab's own values.
             myPrefabInstance.transform.localPosition = new Vector3(myObjectX, myObjectY, 0);
-            myPrefabInstance.transform.localScale = Vector3.one;
+            applyPrefabScale();
         }
     }
 }
